The ending sequence reveals its three groups of letter pieces through three nearly identical methods. Each one activates its group, zeroes every piece's scale, tweens it up to a random size with a staggered delay, and gives it a small random drift and spin. Only the group object differs. Any tweak to how pieces appear, such as timing, size range or drift, has to be made three times, and the copies can easily drift apart. The reveal should exist once, applied the same way to whichever group is due, with the look and timing exactly as they are today.

ShowCopy1, ShowCopy2 and ShowCopy3 each run the same dozen lines. Each calls SetActive(true) on its group and sets a counter _cc to zero. It then loops over the group's GetComponentsInChildren<Rigidbody>() results. For each piece it sets localScale to Vector3.zero and starts DOScale toward 0.8f+Random.value*0.4f over 0.5f with Ease.OutSine and a delay of 0.1f*_cc. It then increments _cc and sets a velocity of (Random.value-0.5f, Random.value-0.5f, 0)*0.1f and an angular velocity of (0, 0, Random.value-0.5f). The only difference between the three methods is which field they use: _copy1, _copy2 or _copy3. Only the first one carries the comment explaining why activation must come before GetComponentsInChildren, so the reasoning sits next to one copy and is missing from the other two.

I will pull the body into a single private method that takes the group as a GameObject and does exactly what the copies did, with _group in place of the field. The explanatory comment moves into that method and now speaks of "the group" rather than _copy1, because it applies to every group.

ShowCopy1 cannot simply disappear. StartLevel assigns it as the onComplete of the second _Offset tween, and onComplete is a parameterless TweenCallback. I will keep ShowCopy1 as a one-line wrapper that passes _copy1. That keeps the tween wiring untouched and avoids a lambda in StartLevel. ShowCopy2 and ShowCopy3 have no other role: CharOut is their only caller, and the class is what LvEnd_char reaches through LvEnd._self.CharOut(). So I will drop them, and the switch in CharOut will pass _copy2 and _copy3 straight to the new method. The public surface is unchanged. _self, CharOut, GoAlert and the public fields keep their names and meaning, so LvEnd_bubble, LvEnd_char and the ending test compile as before.

I also considered a loop over an array of the three groups indexed by stage. That would force CharOut's thresholds of 3, 7 and 13 into a parallel table, and it buys nothing for three fixed calls. The switch already reads clearly, so the thresholds stay where they are and only the call targets change.

Behaviour has to match exactly, including the order of Random.value draws. Per piece, the old code draws once for the target scale, twice for the velocity and once for the angular velocity, in that order. The shared method keeps that order, so a seeded run produces the same sizes and drifts. Take a group of five pieces. Today the delays are 0, 0.1, 0.2, 0.3 and 0.4, so the fifth piece starts at 0.4 s, and that is still true afterwards because _cc is still local to each call and starts at zero. On the third CharOut, charCount reaches 3. Today that runs ShowCopy2, which activates _copy2 and animates its pieces. Afterwards it passes _copy2 to the shared method, which does the same.

Edge cases carry over unchanged. A group with no Rigidbody children is still activated and the loop simply does nothing. Inactive grandchildren are still skipped, because the default GetComponentsInChildren call is kept as is. The test fixture builds an ending with no copy groups assigned, so the groups are probably supplied elsewhere in that setup or by scene wiring. That doesn't change here, since the new method dereferences the group exactly where the old methods dereferenced the field.

Nothing else in the file references the removed methods. Start still deactivates all three groups, StartLevel still points at ShowCopy1, and ShowBubble and GoAlert are untouched. The header comment describes the sequence without naming the removed methods, so it stays accurate.

A test should check that after the third CharOut call _copy2 is active while _copy3 is not, that after the seventh _copy3 is active, and that the bubble appears only at thirteen, as the existing ending test already asserts. It should also check that every Rigidbody child of a newly shown group starts at zero scale and has a z-only angular velocity. Those checks cover the shared path for each group without depending on random values.

@@ -79,10 +79,10 @@
         switch(charCount)
         {
             case 3:
-                ShowCopy2();
+                ShowGroup(_copy2);
                 break;
             case 7:
-                ShowCopy3();
+                ShowGroup(_copy3);
                 break;
             case 13:
                 ShowBubble();
@@ -97,43 +97,18 @@
 
     void ShowCopy1()
     {
-        _copy1.SetActive(true);
+        ShowGroup(_copy1);
+    }
+
+    void ShowGroup(GameObject _group)
+    {
+        _group.SetActive(true);
         int _cc = 0;
-        // _copy1 is activated first because GetComponentsInChildren skips inactive objects by
+        // The group is activated first because GetComponentsInChildren skips inactive objects by
         // default. Each piece grows from zero to a random 0.8–1.2 scale, 0.1 s after the one
         // before (the fifth starts at 0.4 s). It also gets a drift of at most 0.05 per axis and a
         // z spin of at most 0.5.
-        foreach(Rigidbody _r in _copy1.GetComponentsInChildren<Rigidbody>())
-        {
-            _r.transform.localScale = Vector3.zero;
-            
-            _r.transform.DOScale(0.8f+Random.value*0.4f,0.5f).SetEase(Ease.OutSine).SetDelay(0.1f*_cc);
-            _cc++;
-
-            _r.velocity = new Vector3(Random.value-0.5f,Random.value-0.5f,0f)*0.1f;
-            _r.angularVelocity = new Vector3(0f,0f,Random.value - 0.5f);
-        }
-    }
-    void ShowCopy2()
-    {
-        _copy2.SetActive(true);
-        int _cc = 0;
-        foreach(Rigidbody _r in _copy2.GetComponentsInChildren<Rigidbody>())
-        {
-            _r.transform.localScale = Vector3.zero;
-            
-            _r.transform.DOScale(0.8f+Random.value*0.4f,0.5f).SetEase(Ease.OutSine).SetDelay(0.1f*_cc);
-            _cc++;
-
-            _r.velocity = new Vector3(Random.value-0.5f,Random.value-0.5f,0f)*0.1f;
-            _r.angularVelocity = new Vector3(0f,0f,Random.value - 0.5f);
-        }
-    }
-    void ShowCopy3()
-    {
-        _copy3.SetActive(true);
-        int _cc = 0;
-        foreach(Rigidbody _r in _copy3.GetComponentsInChildren<Rigidbody>())
+        foreach(Rigidbody _r in _group.GetComponentsInChildren<Rigidbody>())
         {
             _r.transform.localScale = Vector3.zero;
 
